On the stratified variable sample size screen, clicking Process when a checked text box holds something that cannot be converted (for example letters in the number of strata) does nothing at all. There is no message, no highlight and no focus change, so the user cannot tell why the click was ignored. Red outlines left by an earlier failed attempt also stay on screen, which points at the wrong field. When a conversion error blocks processing, the user should see which field is at fault. That field should be outlined and focused, and stale outlines should be cleared first.

Process_Button_Click works in three stages. First it checks `Validation.GetErrors` on NumberOfStrataTextBox. It then checks RequestedSampleSizeTextBox, but only when `TotalSampleSizeKnown` is `Yes`, and CustomPrecisionTextBox, but only when `IncludePrecision_Custom` is set. Each of these checks is a bare `return`, and the comment above the first one says outright that it ends processing "without a message box". These are the errors WPF records when the binding cannot convert the typed text into the bound numeric property. The view model never receives the bad value, so its ReadyToProceed cannot report it. Only the view knows about it, and the view currently keeps that to itself.

For the user this looks like a dead button. Take "abc" typed into the number of strata box. With the present lines, Process returns at the first `if`. Nothing changes on screen, the cursor stays where it was, and the only hint is whatever error template the XAML style may draw around the box. That template varies with styling and is easy to miss, while the listed ReadyToProceed errors on this screen use a red outline of thickness 2 and an exception from Process uses a message box.

There is a second, quieter problem. The block that resets outlines (StatumListView and CustomPrecisionTextBox lose their local brush, and the two Border elements go gray) sits after the conversion checks and just before ReadyToProceed. Suppose an earlier attempt left StatumListView outlined in red, and the user then types junk into the custom precision box and clicks Process again. The early return fires before the reset. The strata list stays red and the precision box shows nothing. The screen then points at the wrong control.

The outcome I want is as follows. Outlines are reset at the very start of processing. When a conversion error stops processing, that text box gets the same red, thickness-2 outline the ReadyToProceed errors use. A message box names the field and includes the error content WPF recorded, and the box then takes keyboard focus with its text selected so it can be retyped at once. Processing still stops at that point, exactly as now. This is only about telling the user why.

The reset logic appears twice today, in ClearFields and in Process_Button_Click. Both copies are identical, and a comment in ClearFields even says it "matches what Process_Button_Click sets". Now that the two conversion-checked boxes that ClearFields does not touch yet, NumberOfStrataTextBox and RequestedSampleSizeTextBox, can also turn red, both places need to reset them as well. Adding the same two extra lines to both copies would grow the duplication. I prefer one private method that resets every control processing can outline, called from both places. The comment that explains why text boxes use `ClearValue` and Borders use an explicit gray moves into that method, where it stays true.

The error reporting goes into a second small method that takes the text box and a readable field name. The three checks differ only in which box and which label they use, so a helper keeps the early returns short and makes sure all three behave the same way. I thought about a single message listing every conversion error at once. But the checks are ordered, the existing code stops at the first one, and focusing one box only makes sense for a single field. So reporting the first failure and returning keeps the flow and the order the same.

In the helper the order of calls matters. The outline is set first. Then `MessageBox.Show` runs, using the two-argument form the file already uses, with the field name and `Validation.GetErrors(box)[0].ErrorContent` joined by `Environment.NewLine`. `System` is already imported, so no new import is needed. Only after the dialog closes do `Focus` and `SelectAll` run, because a modal message box takes focus while it is open. Indexing `[0]` is safe because the helper is only called inside the existing `Count > 0` checks. String concatenation handles a null ErrorContent without throwing, although conversion errors normally carry a text.

The "hack" branch must keep its behaviour. When `TotalSampleSizeKnown` is `No`, a conversion error in RequestedSampleSizeTextBox does not stop processing. `TotalSampleSize` is set to 1 and ReadyToProceed runs. In that case the box should not be outlined and no message should appear, because the field is irrelevant. Since the reporting only happens inside the `Yes` branch, and the reset at the top clears any outline the box may have had from an earlier `Yes` attempt, that case comes out right. For example, with `No` selected and "xyz" left in the requested size box, both the current and the new code set TotalSampleSize to 1 and carry on to ReadyToProceed, and neither shows a message.

Moving the reset to the top does not change what ReadyToProceed failures look like. Previously the reset ran right before ReadyToProceed, and the conversion checks in between never touched outlines. Now the reset runs a few statements earlier, and the only new outline that can appear between it and ReadyToProceed is on a path that returns. So when ReadyToProceed runs, every outline is in its reset state, just as before, and only the BindingNames it reports turn red. The comment about "outlines from an earlier failed attempt" moves to the top along with the call.

ClearFields also becomes more complete. It already removes the conversion errors through `Validation.ClearInvalid` on every relevant box, including the two top boxes. Now it also clears their red outlines through the shared method. Without this, clearing the fields after a reported conversion error would remove the error but leave a red border around an empty box. Cancel runs ClearFields, so it gets the same behaviour with no change of its own.

The header comment at the top of the file says a conversion error "stops it without a message". That is no longer true, so I reword it to describe the outline, the focus and the message, and to mention that outlines are reset before processing starts. The comment above the first conversion check goes away with the behaviour it described.

Two things fall outside this change. The strata list's own conversion errors are counted through MyList_Error into `MyStrataDataErrors`, and the view model probably reports them through ReadyToProceed as a `StatumListView` error, which the switch already outlines. The Save and Load handlers' HRESULT filtering has nothing to do with validation. I leave both alone. I also don't touch the "Processing Data Error" message or the wait cursor handling around Process.

A test, most likely a UI-level one, should pin down several things. With "abc" in the number of strata box and Process clicked, Process is not called, that box has a red brush and thickness 2, a message titled "Invalid Entry" names the number of strata, and the box ends up focused. With `TotalSampleSizeKnown` set to `No` and junk in the requested size box, no message appears and TotalSampleSize becomes 1. After a ReadyToProceed failure that outlines StatumListView, a later conversion failure in the custom precision box leaves StatumListView with its styled border, not red. Finally, Clear Fields after a reported error leaves all four text-style controls at thickness 1 with no local brush.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the stratified variable sample size screen. Button handlers hand work to the
  * VariableForStratifiedViewModel held in DataContext, while the view keeps the visual validation
- * state. Processing runs in three stages: a conversion error on a checked text box stops it
- * without a message, then the view model's ReadyToProceed check runs and each reported BindingName
- * is outlined in red, and only after that is Process called under a wait cursor. Clearing,
+ * state. Processing first resets any red outlines from an earlier attempt and then runs in three
+ * stages: a conversion error on a checked text box stops it, with that box outlined in red, named
+ * in a message box and focused, then the view model's ReadyToProceed check runs and each reported
+ * BindingName is outlined in red, and only after that is Process called under a wait cursor. Clearing,
  * cancelling, saving and loading also delegate to the view model, and a validation-error handler
  * keeps the view model's count of strata-list errors in step with WPF's Error events.
  */
@@ -66,9 +67,21 @@
                 // after the reset.
                 Validation.ClearInvalid(box.GetBindingExpression(TextBox.TextProperty));
             }
-            // The two controls drop their local brush so their styled border shows again, while
-            // the two Border elements get an explicit gray. This matches what Process_Button_Click
-            // sets before it revalidates.
+            ResetOutlines();
+            ((VariableForStratifiedViewModel)DataContext).ResetFields();
+        }
+
+        //******************************************************************
+        private void ResetOutlines()
+        {
+            // Every control that processing can outline in red goes back to its normal look. The
+            // controls drop their local brush so their styled border shows again, while the two
+            // Border elements get an explicit gray. ClearFields and Process_Button_Click both
+            // start from this state.
+            NumberOfStrataTextBox.ClearValue(Border.BorderBrushProperty);
+            NumberOfStrataTextBox.BorderThickness = new Thickness(1);
+            RequestedSampleSizeTextBox.ClearValue(Border.BorderBrushProperty);
+            RequestedSampleSizeTextBox.BorderThickness = new Thickness(1);
             StatumListView.ClearValue(Border.BorderBrushProperty);
             StatumListView.BorderThickness = new Thickness(1);
             CustomPrecisionTextBox.ClearValue(Border.BorderBrushProperty);
@@ -77,7 +90,22 @@
             ConfidenceLevelBorder.BorderThickness = new Thickness(1);
             PrecisionBorder.BorderBrush = Brushes.Gray;
             PrecisionBorder.BorderThickness = new Thickness(1);
-            ((VariableForStratifiedViewModel)DataContext).ResetFields();
+        }
+
+        //******************************************************************
+        private void ReportConversionError(TextBox box, string fieldName)
+        {
+            // The box WPF could not convert is outlined the same way ReadyToProceed errors are,
+            // the message names the field along with the conversion error WPF recorded for it,
+            // and once the message is closed the box takes the focus with its text selected.
+            box.BorderBrush = Brushes.Red;
+            box.BorderThickness = new Thickness(2);
+
+            MessageBox.Show("The value entered for " + fieldName + " is not valid." + Environment.NewLine + Environment.NewLine +
+                Validation.GetErrors(box)[0].ErrorContent, "Invalid Entry");
+
+            box.Focus();
+            box.SelectAll();
         }
 
         //******************************************************************
@@ -99,10 +127,15 @@
         //******************************************************************
         private void Process_Button_Click(object sender, RoutedEventArgs e)
         {
-            // A conversion error in the strata count box ends processing here without a message
-            // box.
+            // Outlines from an earlier failed attempt are reset first, so only the error that
+            // stops this attempt, or the errors found by this ReadyToProceed call, end up red.
+            ResetOutlines();
+
+            // A conversion error in the strata count box ends processing here; the box is
+            // outlined, named in a message box and focused.
             if (Validation.GetErrors(NumberOfStrataTextBox).Count > 0)
             {
+                ReportConversionError(NumberOfStrataTextBox, "the number of strata");
                 return;
             }
 
@@ -112,6 +145,7 @@
             {
                 if (Validation.GetErrors(RequestedSampleSizeTextBox).Count > 0)
                 {
+                    ReportConversionError(RequestedSampleSizeTextBox, "the requested sample size");
                     return;
                 }
             }
@@ -120,6 +154,7 @@
             {
                 if (Validation.GetErrors(CustomPrecisionTextBox).Count > 0)
                 {
+                    ReportConversionError(CustomPrecisionTextBox, "the custom precision");
                     return;
                 }
             }
@@ -135,17 +170,6 @@
                     ((VariableForStratifiedViewModel)DataContext).TotalSampleSize = 1;
                 }
             }
-
-            // Outlines from an earlier failed attempt are reset first, so only the errors found by
-            // this ReadyToProceed call end up red.
-            StatumListView.ClearValue(Border.BorderBrushProperty);
-            StatumListView.BorderThickness = new Thickness(1);
-            CustomPrecisionTextBox.ClearValue(Border.BorderBrushProperty);
-            CustomPrecisionTextBox.BorderThickness = new Thickness(1);
-            ConfidenceLevelBorder.BorderBrush = Brushes.Gray;
-            ConfidenceLevelBorder.BorderThickness = new Thickness(1);
-            PrecisionBorder.BorderBrush = Brushes.Gray;
-            PrecisionBorder.BorderThickness = new Thickness(1);
 
             if (((VariableForStratifiedViewModel)DataContext).ReadyToProceed() == false)
             {
